Six of the switches in the settings panel (sound, follow, pin on top, window mode, background running, mouse tips) are each built from the same four hand-copied lines. Only the label, the start state and the component type differ. This makes it easy for one switch to miss its trigger or click hookup. Each of these switches should be declared once, with the same order of setup and the same behaviour as today.

In Settings, each of these six switches is built the same way. Switch makes the button and its ButtonTrigger and hands the button back through `b`. Then a component is added to `b.gameObject`, its `buttonTrigger` is set to `t`, and `b.onClick` gets the component's `Switch`. The only differences are the label, the start state and the component type: SoundSwitch, AutoMapEx1, WinTopSwitch, WinSwitch, BackgroundSwitch and MouseTipSwitch. Twenty-four near-identical lines carry these three facts. Copied blocks like this invite slips such as a missing listener, or a trigger that belongs to the previous switch because `t` is reassigned each time.

I want one generic helper next to Switch. It takes the label, parent and start state plus a callback. The helper calls Switch, adds the component T, passes the component and its trigger to the callback, and adds the handler the callback returns to the button's onClick. The component types share no common base or interface that exposes `buttonTrigger` and `Switch`, so a constraint alone cannot reach those members. A lambda per call site that sets the field and returns the method group is the smallest shape that still compiles without touching those classes. The helper is constrained to Component, which AddComponent needs.

I considered folding the earlier switches (显示标记, 传送点, 地下) into the same helper. Each of them does extra work between adding the component and adding the listener. 显示标记 sets `isVisible`. 传送点 builds the teleport canvas under the map. 地下 positions its canvas, and after its listener builds the layers and wires the overlay triggers. Folding them in would push most of their bodies into lambdas and hide that work, so they stay as they are. The KeySwitch ones already have their own helper.

Order must not change. Today the component is added, its trigger is set, and then the listener is added. In the helper, `wire` runs inside the AddListener argument, so the trigger is assigned before the listener exists, exactly as now. Take "声音" with isOpen true as an example. Today it yields a button whose image and slider show the open state, a SoundSwitch whose buttonTrigger is that button's trigger, and a click that runs SoundSwitch.Switch. With the helper the result is the same. "置顶" with false gives a closed-look button whose click runs WinTopSwitch.Switch, as before. The button names stay the same, so Account's later `canvas.Find("设置/窗口模式")` still finds the window-mode button. Creation order under the panel is unchanged, so the layout order holds.

The lambda parameters must not be named `t` or `b`, because those are locals of Settings and lambda parameters cannot reuse them. I use `s` and `trigger`. `b` is still assigned later by the 翻译说明 button, and the earlier switches still use `t` and `b`, so both declarations remain needed. A check worth keeping: after Build, each of the six buttons should carry its component with `buttonTrigger` equal to the ButtonTrigger on the same object, and the button should have exactly one persistent-free listener that toggles that component.

@@ -62,6 +62,16 @@
         return trigger;
     }
 
+    /// <summary>A switch whose click goes to a component T added to its button; wire hands T the ButtonTrigger and returns T's click handler.</summary>
+    static T ComponentSwitch<T>(string name, Transform parent, bool isOpen, Func<T, ButtonTrigger, UnityEngine.Events.UnityAction> wire) where T : Component
+    {
+        ButtonTrigger trigger = Switch(name, parent, isOpen, out Button button);
+        T component = button.gameObject.AddComponent<T>();
+        // wire runs before the listener is added, so the component gets its trigger before any click.
+        button.onClick.AddListener(wire(component, trigger));
+        return component;
+    }
+
     /// <summary>A switch that ButtonSwitch saves under key.</summary>
     static ButtonSwitch KeySwitch(string name, Transform parent, string key, bool isOpen)
     {
@@ -135,35 +145,13 @@
         SceneKit.Trigger(underArea.gameObject, EventTriggerType.PointerExit, e => overlay.Hover(false));
         SceneKit.Trigger(underArea.gameObject, EventTriggerType.PointerClick, e => overlay.Click());
 
-        t = Switch("声音", panel, true, out b);
-        SoundSwitch sound = b.gameObject.AddComponent<SoundSwitch>();
-        sound.buttonTrigger = t;
-        b.onClick.AddListener(sound.Switch);
-
-        t = Switch("跟随", panel, true, out b);
-        AutoMapEx1 follow = b.gameObject.AddComponent<AutoMapEx1>();
-        follow.buttonTrigger = t;
-        b.onClick.AddListener(follow.Switch);
-
-        t = Switch("置顶", panel, false, out b);
-        WinTopSwitch top = b.gameObject.AddComponent<WinTopSwitch>();
-        top.buttonTrigger = t;
-        b.onClick.AddListener(top.Switch);
-
-        t = Switch("窗口模式", panel, false, out b);
-        WinSwitch win = b.gameObject.AddComponent<WinSwitch>();
-        win.buttonTrigger = t;
-        b.onClick.AddListener(win.Switch);
-
-        t = Switch("后台运行", panel, false, out b);
-        BackgroundSwitch background = b.gameObject.AddComponent<BackgroundSwitch>();
-        background.buttonTrigger = t;
-        b.onClick.AddListener(background.Switch);
-
-        t = Switch("鼠标提示", panel, true, out b);
-        MouseTipSwitch mouseTip = b.gameObject.AddComponent<MouseTipSwitch>();
-        mouseTip.buttonTrigger = t;
-        b.onClick.AddListener(mouseTip.Switch);
+        // Each of these switches only hands its trigger to its component and toggles it on click.
+        ComponentSwitch<SoundSwitch>("声音", panel, true, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
+        ComponentSwitch<AutoMapEx1>("跟随", panel, true, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
+        ComponentSwitch<WinTopSwitch>("置顶", panel, false, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
+        ComponentSwitch<WinSwitch>("窗口模式", panel, false, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
+        ComponentSwitch<BackgroundSwitch>("后台运行", panel, false, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
+        ComponentSwitch<MouseTipSwitch>("鼠标提示", panel, true, (s, trigger) => { s.buttonTrigger = trigger; return s.Switch; });
 
         // KeySwitch stores the state under "AutoRefresh". A click runs AutoRefresh.SwitchRefresh,
         // which also holds the ButtonSwitch.
